The view mapping identifies a row by ten columns, including amounts, status flags and the row version. Finding one entry therefore means already knowing all ten values, and a row that has changed since it was first loaded is tracked as a second entity next to the stale one. Let callers opt in, when they construct the mapping, to having a row identified by its RechnungId alone. Existing constructor calls must keep the ten-column key. Document what the opt-in demands of the view's data.

The mapping needs a key because Entity Framework insists on one, and a view offers none by itself. Today the constructor that takes a schema builds that key from every non-nullable column: RechnungId, but also OffenerWert, Zahlung, Gutschrift, ZahlungStatus, Rowversion and four more. That is a safe choice when nothing is known about the rows, but most of those values describe the state of a row rather than which row it is. The comments already admit the two consequences: Find needs all ten values in order, and any change to the underlying row produces a new key.

Take a row with RechnungId 4711, OffenerWert 100 and Zahlung 0, loaded into a context. A payment then makes it OffenerWert 50 and Zahlung 50, with a new row version. Under the present key a second tracked query in the same context yields another object, so two entities for 4711 sit side by side with different amounts. Find(4711) is no way out either, since one value does not match a ten-part key and EF rejects the call. With RechnungId as the only key, Find(4711) is a valid lookup and both queries resolve to one tracked entity.

I don't want to simply swap the key. Code that passes ten values to Find would break, and tracking would change for everyone at once. The single-column key also rests on the view returning at most one row per kRechnung, which is probably true but still has to be checked against the view definition. So the choice belongs to the caller: a further constructor takes the schema and a boolean, and the existing schema constructor delegates to it with false. A separate overload, rather than an optional parameter on the present constructor, keeps the existing signature for assemblies already compiled against it.

One detail comes with the narrower key. By convention EF treats a lone integer key as an identity column generated by the store, which it does not do for a composite key. This mapping reads kRechnung from a view, so describing it as generated would be wrong. In the new branch I therefore set the generated option of RechnungId to None explicitly. The ordinary column mapping for RechnungId says nothing about generation, so the two do not clash, and the ten-column branch needs no such setting.

The opt-in has a cost worth writing down. When a tracked query meets a key it already knows, EF by default keeps the loaded object and its values. In the example above, the second query under the new key returns the first object still showing OffenerWert 100 until it is reloaded. I think that is the better behaviour for identity, but a caller expecting fresh amounts has to know it, so it goes into the parameter documentation. If the view did return two rows for one kRechnung, a tracked query would hand back the same object twice, which is why uniqueness is stated there as a condition.

The note above the Rowversion mapping says the column is part of the key, and that stops being true without qualification. It has to say that this holds for the ten-column key only. The mapping itself stays as it is: IsRowVersion is equally suitable for a column outside the key. The header comment should mention the choice as well. EF also normally caches one model per context type, so a single context type should settle on one key rather than switch between instances.

Tests should build a model both ways and inspect the key members. The schema-only constructor, and the new one given false, must give the same ten properties in the same order. Given true, the key must be RechnungId alone with no store generation, and Rowversion must still be mapped as a computed concurrency column. Checking that Find with a single id is accepted under the opt-in would cover the use that motivates it.

@@ -1,7 +1,8 @@
 /*
  * Maps a read model onto the vRechnungEckdaten view in the given schema. It uses the same column
  * names, types and precisions as the tRechnungEckdaten mapping, except that Mahngebuehr and
- * OffeneMahngebuehr are left out. No relationships are declared for it.
+ * OffeneMahngebuehr are left out. No relationships are declared for it. The key is made of every
+ * non-nullable column unless the caller chooses RechnungId as the only key column.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -20,16 +21,44 @@
         {
         }
 
+        /// <summary>
+        /// Maps the view in the given schema, with a key made of every non-nullable column.
+        /// </summary>
         public Rechnung_RechnungEckdatenViewConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the view in the given schema and lets the caller choose what identifies a row.
+        /// </summary>
+        /// <param name="schema">The schema that contains vRechnungEckdaten.</param>
+        /// <param name="keyByRechnungIdOnly">
+        /// True to use RechnungId as the only key column. The view must then return at most one row
+        /// per kRechnung. A tracked entity keeps the values it was first loaded with until it is
+        /// reloaded. EF caches the model per context type, so use one setting for each of them.
+        /// </param>
+        public Rechnung_RechnungEckdatenViewConfiguration(string schema, bool keyByRechnungIdOnly)
         {
             // ToTable accepts a view name as well as a table name, because EF only uses it in
             // generated SQL. Queries for this entity read from vRechnungEckdaten in the chosen
             // schema.
             ToTable(schema + ".vRechnungEckdaten");
-            // EF needs a key for every entity type, and here the key is made of every non-nullable
-            // column. Two view rows count as the same entity only when all ten values match. A
-            // lookup such as Find must supply all ten values in this order.
-            HasKey(x => new { x.RechnungId, x.IstAngemahnt, x.OffenerWert, x.Zahlung, x.Gutschrift, x.ZahlungStatus, x.RechnungTyp, x.Rowversion, x.HasRechnungskorrektur, x.Korrigiert });
+            // EF needs a key for every entity type.
+            if (keyByRechnungIdOnly)
+            {
+                // EF would take a single int key for an identity column by convention, but the view
+                // only passes kRechnung through.
+                HasKey(x => x.RechnungId);
+                Property(x => x.RechnungId).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            }
+            else
+            {
+                // Here the key is made of every non-nullable column. Two view rows count as the same
+                // entity only when all ten values match. A lookup such as Find must supply all ten
+                // values in this order.
+                HasKey(x => new { x.RechnungId, x.IstAngemahnt, x.OffenerWert, x.Zahlung, x.Gutschrift, x.ZahlungStatus, x.RechnungTyp, x.Rowversion, x.HasRechnungskorrektur, x.Korrigiert });
+            }
 
             Property(x => x.RechnungId).HasColumnName("kRechnung").IsRequired().HasColumnType("int");
             Property(x => x.Druckdatum).HasColumnName("dDruckdatum").IsOptional().HasColumnType("datetime");
@@ -47,9 +76,10 @@
             Property(x => x.Gutschrift).HasColumnName("fGutschrift").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
             Property(x => x.ZahlungStatus).HasColumnName("nZahlungStatus").IsRequired().HasColumnType("tinyint");
             Property(x => x.RechnungTyp).HasColumnName("nRechnungTyp").IsRequired().HasColumnType("tinyint");
-            // Because bRowversion is also part of the key, every change to the underlying row
-            // gives it a new key. An entity queried before the change and one queried after it are
-            // then tracked as different objects.
+            // With the ten-column key, bRowversion is also part of the key, so every change to the
+            // underlying row gives it a new key. An entity queried before the change and one queried
+            // after it are then tracked as different objects. With RechnungId as the only key column
+            // they are the same object.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
             Property(x => x.Auftragsnummern).HasColumnName("cAuftragsnummern").IsOptional().HasColumnType("nvarchar").HasMaxLength(200);
             Property(x => x.HasRechnungskorrektur).HasColumnName("nHasRechnungskorrektur").IsRequired().HasColumnType("bit");
